Enemies that use the view cone never lose track of the player. Once the player has been seen or has hit them, `playerInSight` stays true for good, even after the player breaks line of sight and hides. So stealth has no recovery and the enemy keeps reacting forever. Pistol enemies, which work on plain distance, are fine as they are.

Cone-based enemies should remember a spotted player only for a set number of seconds after they last confirmed them. After that they should stop treating the player as in sight or in range and go to investigate where the player was last known to be. It should also be possible to keep the old never-forget behaviour. Callers should be able to tell a real sighting this frame apart from remembered awareness.

Cone-based enemies (those without a `DoneEnemyShooting_pistol` component) decide sight in `checkIfEnemyCanSeePlayer`. Each frame starts by clearing `playerInSight`, but only when `isPlayerSpotted` is false. The only places that set `isPlayerSpotted` are the cone-plus-raycast success branch and `isPlayerDetectedByHIT`, and nothing ever sets it back. The existing comment says it plainly: isPlayerSpotted latches, and after the first sighting `playerInSight` is never cleared again. The enemy then behaves as if it sees the player through every wall for the rest of the level. The AI probably keeps chasing on `playerInSight` indefinitely, since it branches on `!enemySight.playerInRange && enemySight.playerInSight`.

`playerInRange` has a related weakness. It is only recomputed inside `if (this.playerInSight)`, and otherwise it keeps its last value. This never mattered because sight never ended. Once sight can end, though, a stale true would leave the AI in its in-range branch. So forgetting has to clear it too.

What I want is a time-limited memory. A new public float, `sightMemoryDuration`, holds how many seconds a spotted player stays "in sight" after the last confirmation; I default it to 6. A value of zero or less means the enemy never forgets, which reproduces today's latch for anyone who wants it. A private `timeLastConfirmed` records `Time.time` whenever the player is confirmed. A private `lastConfirmedPosition` records where the player was at that moment.

Three things count as confirmation. The first is a successful cone raycast. The second is a hit through `isPlayerDetectedByHIT`. The third is hearing the player while the player is already spotted. I fold the first two into one private `ConfirmSighting` that sets `playerInSight`, `isPlayerSpotted`, the timestamp and the position. Hearing only refreshes the timestamp and position when `isPlayerSpotted` is already true. It never spots a player on its own, because today hearing only writes `personalLastSighting` and I do not want to turn hearing into sight.

The expiry check lives in `ForgetPlayerIfStale`. I call it at the top of the cone branch, before the `if (!isPlayerSpotted)` reset and before the raycast. That order matters. If the memory has just run out but the raycast reaches the player in the same frame, `ConfirmSighting` spots them again and nothing observable flickers. If I checked after the raycast instead, a confirmation in that frame would already have restarted the memory, so that frame would not forget either. The comparison is strict: `Time.time - timeLastConfirmed > sightMemoryDuration`. With a duration of 6 and a confirmation at 10 seconds, 16.0 still remembers and anything after 16.0 forgets.

Forgetting clears `isPlayerSpotted`, `playerInSight` and `playerInRange`, and copies `lastConfirmedPosition` into `personalLastSighting`. I considered leaving `personalLastSighting` alone, since it is normally fed by the shared sighting and by hearing. But the AI probably resets it to `resetPosition` once it reaches the spot, and it may have done so while still chasing. Writing the last confirmed position back gives the enemy a definite place to investigate after it loses the player. That seems to be what the AI's path towards `personalLastSighting` exists for. The shared `lastPlayerSighting.position` is not touched, so other enemies are unaffected.

I also want callers to distinguish "sees the player right now" from "still remembers them". `playerInSight` now means the second, so I add a public `playerVisibleNow`. In the cone branch it is reset to false at the start of the check and set to true only in the raycast success branch. A hit does not set it, because being shot is not seeing. For pistol enemies I set it to `distanceToPlayer <= 20`, the same test that drives their `playerInSight`. They have no memory, so the two agree. Pistol behaviour is otherwise unchanged: their sight stays pure distance, and the 15-unit block in `Update` is untouched. That keeps the existing pistol expectations, sight without range and then range, exactly as they are today.

There are a few edge cases. A scene can mark `isPlayerSpotted` true before play starts. If `timeLastConfirmed` defaulted to zero, such an enemy would forget as soon as `Time.time` passed the duration without ever having seen anything, and `lastConfirmedPosition` would be `Vector3.zero`, which may be a real spot in the level. So `Awake` sets the timestamp to `Time.time` and the position to the player's current position. A preset spotted enemy then gets a full memory window and, if it forgets, investigates where the player started. For enemies that are not spotted these values are never read, because forgetting returns early unless `isPlayerSpotted` is true.

Hearing and forgetting interact in one frame. If the memory expires, `isPlayerSpotted` is false by the time the hearing check runs, so a sound heard in that frame updates `personalLastSighting` as it does today but does not revive the memory. That is consistent with hearing alone never spotting. Setting `sightMemoryDuration` negative behaves like zero, because the guard uses `<= 0f`.

Here is an example under the present code. A cone enemy with default settings sees the player at (4,0,2) at time 10. The player then ducks behind a crate and stays out of hearing range. At time 30 the enemy still reports `playerInSight` true and `isPlayerSpotted` true. `playerInRange` holds whatever the distance test gave, including true if the player is within 2.5 units on the far side of the crate. With the new lines at time 15, `playerInSight` is still true, `playerVisibleNow` is false and `isPlayerSpotted` is true. At time 16.5, `playerInSight`, `isPlayerSpotted` and `playerInRange` are all false, and `personalLastSighting` is (4,0,2).

A second example has the player shooting the enemy from behind, outside the cone, at time 20. `isPlayerDetectedByHIT` confirms, so `playerInSight` is true and the memory runs until just after 26. If the player stays out of the cone and does not move within hearing, the enemy forgets and heads to the position recorded at the hit. Under the present code that enemy would stay locked on forever.

Several comments have to change because they become false. The file header needs to describe the memory and the new flag. The latch comment in the cone branch must go. The `playerInRange` comment now needs to say that forgetting clears it. The hearing comment still holds, since only this enemy's data changes, but the refresh needs its own note.

I do not split `checkIfEnemyCanSeePlayer` into pieces or touch `CalculatePathLength`. The memory slots in without reshaping either. All public members that other code uses keep their names and meaning while the player is actually being seen: `playerInSight`, `playerInRange`, `isPlayerSpotted`, `personalLastSighting`, `lengthOfSightRange`, `player` and `isPlayerDetectedByHIT`.

Tests should pin the following. A cone enemy that saw the player keeps `playerInSight` true and has `playerVisibleNow` false for up to `sightMemoryDuration` seconds after losing sight. After that it reports `playerInSight`, `isPlayerSpotted` and `playerInRange` all false, with `personalLastSighting` equal to the last seen position. A sight in the expiry frame keeps the player spotted. Hearing a spotted player extends the memory, while hearing an unspotted one does not spot them. A duration of zero never forgets. Pistol enemies report `playerVisibleNow` equal to `playerInSight`.

@@ -5,7 +5,11 @@
  * DoneEnemyShooting_pistol component use plain distances: 20 units for sight, and 15 for range,
  * where they also publish the player's position and turn to face them. Other enemies use a view
  * cone plus raycast, hearing through nav path length, and a 2.5-unit range. isPlayerDetectedByHIT
- * lets a hit force detection.
+ * lets a hit force detection. For these other enemies a spotted player is remembered for
+ * sightMemoryDuration seconds after the last confirmed sight, hit, or sound heard while spotted.
+ * After that playerInSight, isPlayerSpotted and playerInRange clear, and personalLastSighting is
+ * set to where the player was last confirmed so the enemy investigates there. playerVisibleNow
+ * tells a real sight in the current frame apart from remembered awareness.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +20,11 @@
     public bool playerInSight;
     public float lengthOfSightRange = 10f;
     public bool isPlayerSpotted;
+    // Seconds a spotted player stays in sight after the last confirmed sight, hit or sound.
+    // Zero or less never forgets, so the player stays spotted once seen.
+    public float sightMemoryDuration = 6f;
+    // True only while the enemy really sees the player this frame, not while it remembers them.
+    public bool playerVisibleNow;
 
     public Vector3 personalLastSighting;
     private NavMeshAgent nav;
@@ -28,6 +37,9 @@
     private DonePlayerHealth playerHealth;
     private DoneHashIDs hash;
     private Vector3 previousSighting;
+    // Time.time and player position of the last confirmed sight, hit, or sound while spotted.
+    private float timeLastConfirmed;
+    private Vector3 lastConfirmedPosition;
 
     public bool playerInRange;
 
@@ -48,6 +60,10 @@
         // position already differs.
         this.personalLastSighting = lastPlayerSighting.resetPosition;
         this.previousSighting = lastPlayerSighting.resetPosition;
+        // A player marked as spotted before play counts as confirmed at start-up, so the memory
+        // runs from here instead of expiring at once, and forgetting leads to the start position.
+        this.timeLastConfirmed = Time.time;
+        this.lastConfirmedPosition = player.transform.position;
     }
 
     private void Update()
@@ -87,8 +103,9 @@
 
     public void isPlayerDetectedByHIT()
     {
-        playerInSight = true;
-        isPlayerSpotted = true;
+        // A hit confirms the player and restarts the memory, but is not a sight, so
+        // playerVisibleNow is left as it is.
+        this.ConfirmSighting();
         lastPlayerSighting.position = player.transform.position;
     }
 
@@ -97,6 +114,8 @@
         if (base.GetComponent<DoneEnemyShooting_pistol>())
         {
             float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
+            // Pistol enemies have no memory, so what they see is exactly what is within 20 now.
+            this.playerVisibleNow = distanceToPlayer <= 20;
             if (distanceToPlayer <= 20)
             {
                 this.playerInSight = true;
@@ -111,8 +130,10 @@
         else
         {
 
-            // isPlayerSpotted latches, so once the player is spotted playerInSight is no longer
-            // cleared here and stays true.
+            this.playerVisibleNow = false;
+            // A spotted player stays in sight only while remembered. The memory is checked before
+            // the cone so that a sight in this same frame keeps the player spotted.
+            this.ForgetPlayerIfStale();
             if (!isPlayerSpotted)
                 this.playerInSight = false;
             Vector3 direction = player.transform.position - this.transform.position;
@@ -123,8 +144,8 @@
             // hit the player object itself; any collider in between blocks sight.
             if (angle < (this.fieldOfViewAngle * 0.5f) && (Physics.Raycast(this.transform.position + this.transform.up, direction.normalized, out sightHit, radius)) && sightHit.collider.gameObject == this.player)
             {
-                this.playerInSight = true;
-                this.isPlayerSpotted = true;
+                this.playerVisibleNow = true;
+                this.ConfirmSighting();
                 this.lastPlayerSighting.position = this.player.transform.position;
             }
 
@@ -137,9 +158,17 @@
                 if (this.CalculatePathLength(this.player.transform.position) <= this.col.radius)
                 {
                     this.personalLastSighting = this.player.transform.position;
-                }
-            }
-            // playerInRange changes only while in sight and otherwise keeps its last value.
+                    // Hearing a player that is already spotted keeps them in memory, but never
+                    // spots an unspotted player on its own.
+                    if (this.isPlayerSpotted)
+                    {
+                        this.timeLastConfirmed = Time.time;
+                        this.lastConfirmedPosition = this.player.transform.position;
+                    }
+                }
+            }
+            // playerInRange changes only while in sight; forgetting the player clears it, and
+            // otherwise it keeps its last value.
             if (this.playerInSight)
             {
                 float distanceToPlayer = Vector3.Distance(this.transform.position, this.player.transform.position);
@@ -152,6 +181,33 @@
                     this.playerInRange = false;
                 }
             }
+        }
+    }
+
+    // Marks the player as confirmed now: in sight, spotted, and the memory restarted from the
+    // player's current position.
+    private void ConfirmSighting()
+    {
+        this.playerInSight = true;
+        this.isPlayerSpotted = true;
+        this.timeLastConfirmed = Time.time;
+        this.lastConfirmedPosition = this.player.transform.position;
+    }
+
+    // Forgets a spotted player once nothing has confirmed them for longer than
+    // sightMemoryDuration, and sends the enemy's own sighting to where they were last confirmed.
+    private void ForgetPlayerIfStale()
+    {
+        if (!this.isPlayerSpotted || this.sightMemoryDuration <= 0f)
+        {
+            return;
+        }
+        if (Time.time - this.timeLastConfirmed > this.sightMemoryDuration)
+        {
+            this.isPlayerSpotted = false;
+            this.playerInSight = false;
+            this.playerInRange = false;
+            this.personalLastSighting = this.lastConfirmedPosition;
         }
     }
 
